When the 2D view test fails, the failure messages say very little about what went wrong. A config that fails to write or read back fails with a bare "expected true". If the status strip, chart or menu strip is missing, the test ends in a NullReferenceException. A missing series name throws from the chart's indexer. A wrong axis range reports only the X range. I want each of these failures to say what was expected and what was actually there, so the test output alone shows the cause. No check should be loosened.

The view test drives a real `GoHMI_Show2D` through a config file and sensor frames, then reads the results straight off the controls. Almost every step can fail, but most of those steps report nothing useful. In `WriteAndRead`, `Assert.True(config.WriteToXMLFile(file))` and `Assert.True(read.ReadXMLFromFile(file))` carry no message. A failure there reads "Assert.True() Failure" with no file path and no hint of what the reader rejected. The scratch directory is new on every call, so the file is hard to locate afterwards.

The control lookups are worse. `ViewTools.Find<T>` returns null when nothing in the tree matches. The test uses the result at once: `status.Items[0].Text` inside the `PumpUntil` lambda, `chart.Series[...]`, and `ViewTools.Find<MenuStrip>(view).Items[0]`. If the view ever stops adding one of those controls, the test fails with a NullReferenceException, and that exception names neither the missing control type nor the view. For the status strip, the exception is thrown from inside the wait loop, so it looks like a failure of the wait itself.

I do not want to change `Find` itself. Two other tests call it directly and get the same depth-first result. The comment on `Find` also promises null when nothing matches. So I add a second helper, `FindRequired<T>`, that calls `Find<T>` and fails with "No StatusStrip in the control tree of GoHMI_Show2D" when it finds nothing. In the 2D test, the status strip, chart and menu strip lookups switch to this helper. The later code then always gets a non-null control or stops with that sentence.

The series lookups are the next weak point. `chart.Series["Point_1"]` probably throws an ArgumentException from the chart library's indexer when the name is absent. That exception names the missing series at best, and never the series the view actually created. Element-to-series naming is exactly what tends to drift, for example when the numbering starts at 1 instead of 0. The useful message lists what is present. `SeriesNamed(chart, name)` uses `chart.Series.FindByName`, which returns null rather than throwing. On a miss it fails with the wanted name and the full list of names. Suppose the view numbered its series from 1. Today the test would stop on `Uniform spaced profile_0` with only the indexer's text. With the change it reports `No series "Uniform spaced profile_0"; the chart holds:` followed by every name, and those names show the offset at once. Every assertion still runs against the same series, with the same expected values and tolerances.

The axis wait checks four bounds: X −20..20 and Z 0..50. Its message is only `x.Minimum + ".." + x.Maximum`. Suppose X is right but Z ends at 0..60. The test then fails with "-20..20", which looks like a passing value. The message now prints "X -20..20, Z 0..60", which names the wrong axis. The condition itself is unchanged.

The first wait, for `view.OutputConfig != null`, gets a message saying that the view never reported its config within the 10 s that `PumpUntil` allows. This is the only wait in the test that could time out silently. The frame wait already prints the status text.

For the read-back failure, the most useful evidence is the file the writer produced. So when `ReadXMLFromFile` returns false, the assert message holds the path and the file's text. If the file is absent, the message says so instead. The text is read only on the failure branch, so a passing run reads nothing extra. The write assert gets the path as well. Both steps still fail the test right there, as the comment above them says. I extend that comment to mention what the messages carry.

Nothing seen by the other tests changes. `Find`, `PumpUntil`, `PumpFor`, `SendFrame` and the `WriteAndRead` signature and results stay as they are, so the 3D test and the program test behave exactly as before. On a passing run the new helpers return the same objects the old expressions did. The only new behaviour is the text of a failure. A quick way to confirm the messages is to temporarily ask for a series name that does not exist and look at the output. That is a manual check and does not belong in the committed test.

@@ -52,16 +52,41 @@
         public static T Find<T>(Control c) where T : Control =>
             c as T ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// Like Find, but a tree without a match fails the test with the wanted type and the root's
+        /// type, instead of leaving a null for a later NullReferenceException.
+        /// </summary>
+        public static T FindRequired<T>(Control c) where T : Control
+        {
+            T found = Find<T>(c);
+            Assert.True(found != null, "No " + typeof(T).Name + " in the control tree of " + c.GetType().Name);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the chart series of that name; a missing series fails the test with the names
+        /// the chart does hold, not just the indexer's bare exception.
+        /// </summary>
+        public static Series SeriesNamed(Chart chart, string name)
+        {
+            Series series = chart.Series.FindByName(name);
+            Assert.True(series != null, "No series \"" + name + "\"; the chart holds: " + string.Join(", ", chart.Series.Select(s => s.Name)));
+            return series;
+        }
+
         /// <summary>Writes the config with WriteToXMLFile and reads it back with ReadXMLFromFile, as a config file is loaded.</summary>
         public static GraphicalOutputConfig WriteAndRead(GraphicalOutputConfig config)
         {
             // A fresh scratch directory per call keeps runs from reading each other's files. Both
             // steps are asserted, so a failed write or read fails the test here instead of handing
-            // the view an empty config.
+            // the view an empty config. The messages name the file, and a failed read also shows
+            // what the write left in it.
             string file = Path.Combine(TestTools.NewScratchDir(), "view.xml");
-            Assert.True(config.WriteToXMLFile(file));
+            Assert.True(config.WriteToXMLFile(file), "WriteToXMLFile failed for " + file);
             var read = new GraphicalOutputConfig();
-            Assert.True(read.ReadXMLFromFile(file));
+            if (!read.ReadXMLFromFile(file))
+                Assert.True(false, "ReadXMLFromFile failed for " + file + ":" + Environment.NewLine
+                    + (File.Exists(file) ? File.ReadAllText(file) : "(the file does not exist)"));
             return read;
         }
 
@@ -109,7 +134,7 @@
                 var view = new GoHMI_Show2D(form, DockStyle.Fill, new Point(-1, -1), ViewTools.WriteAndRead(config));
                 form.Show();
                 // The test waits until the view reports its config before it sends any frame.
-                Assert.True(ViewTools.PumpUntil(() => view.OutputConfig != null));
+                Assert.True(ViewTools.PumpUntil(() => view.OutputConfig != null), "The view never reported its OutputConfig within 10 s");
 
                 // a frame of another sensor is not drawn and holds back no later frame
                 var other = new FrameData();
@@ -141,32 +166,33 @@
                 ViewTools.SendFrame(4711, frame);
                 ViewTools.SendFrame(4711, rest);
 
-                StatusStrip status = ViewTools.Find<StatusStrip>(view);
+                StatusStrip status = ViewTools.FindRequired<StatusStrip>(view);
                 // The stamp value 41 is expected to show as "Frame: 42". On failure, the status
                 // text is printed.
                 Assert.True(ViewTools.PumpUntil(() => status.Items[0].Text == "Frame: 42"), status.Items[0].Text);
-                Chart chart = ViewTools.Find<Chart>(view);
-                Assert.Equal(new[] { -1.0, -0.5, 0.0 }, chart.Series["Uniform spaced profile_0"].Points.Select(p => p.XValue));
+                Chart chart = ViewTools.FindRequired<Chart>(view);
+                Assert.Equal(new[] { -1.0, -0.5, 0.0 }, ViewTools.SeriesNamed(chart, "Uniform spaced profile_0").Points.Select(p => p.XValue));
                 // Rounding to 9 digits absorbs binary error from the 0.1 scale.
-                Assert.Equal(new[] { 3.0, 4.0, 5.0 }, chart.Series["Uniform spaced profile_0"].Points.Select(p => Math.Round(p.YValues[0], 9)));
-                DataPoint pt = chart.Series["Point_1"].Points.Single();
+                Assert.Equal(new[] { 3.0, 4.0, 5.0 }, ViewTools.SeriesNamed(chart, "Uniform spaced profile_0").Points.Select(p => Math.Round(p.YValues[0], 9)));
+                DataPoint pt = ViewTools.SeriesNamed(chart, "Point_1").Points.Single();
                 Assert.Equal((1.5, 2.5), (pt.XValue, pt.YValues[0]));
                 // The line is expected as exactly two points, each meeting z = x + 1.
-                Assert.Equal(2, chart.Series["Line_2"].Points.Count);
-                Assert.All(chart.Series["Line_2"].Points, p => Assert.Equal(p.XValue + 1, p.YValues[0], 9));
+                Assert.Equal(2, ViewTools.SeriesNamed(chart, "Line_2").Points.Count);
+                Assert.All(ViewTools.SeriesNamed(chart, "Line_2").Points, p => Assert.Equal(p.XValue + 1, p.YValues[0], 9));
                 // Every circle point must lie 2 away from (3, 4) in the X–Z plane.
-                Assert.All(chart.Series["Circle_3"].Points, p => Assert.Equal(2.0, Math.Sqrt(Math.Pow(p.XValue - 3, 2) + Math.Pow(p.YValues[0] - 4, 2)), 9));
-                pt = chart.Series["Point_4"].Points.Single();
+                Assert.All(ViewTools.SeriesNamed(chart, "Circle_3").Points, p => Assert.Equal(2.0, Math.Sqrt(Math.Pow(p.XValue - 3, 2) + Math.Pow(p.YValues[0] - 4, 2)), 9));
+                pt = ViewTools.SeriesNamed(chart, "Point_4").Points.Single();
                 Assert.Equal((7.0, 8.0), (pt.XValue, pt.YValues[0]));
-                Assert.All(chart.Series["Line_5"].Points, p => Assert.Equal(p.XValue + 1, p.YValues[0], 9));   // through (7, 8) at 45°
+                Assert.All(ViewTools.SeriesNamed(chart, "Line_5").Points, p => Assert.Equal(p.XValue + 1, p.YValues[0], 9));   // through (7, 8) at 45°
 
                 // view option: free X-Z ratio, the frame gives the axes
-                var menu = (ToolStripMenuItem)ViewTools.Find<MenuStrip>(view).Items[0];
+                var menu = (ToolStripMenuItem)ViewTools.FindRequired<MenuStrip>(view).Items[0];
                 // After this click, the axes must show the config's fixed labelled-frame range,
                 // not the data.
                 menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Free X-Z ratio; diagram size depends on the frame").PerformClick();
                 Axis x = chart.ChartAreas[0].AxisX, z = chart.ChartAreas[0].AxisY;
-                Assert.True(ViewTools.PumpUntil(() => x.Minimum == -20 && x.Maximum == 20 && z.Minimum == 0 && z.Maximum == 50), x.Minimum + ".." + x.Maximum);
+                Assert.True(ViewTools.PumpUntil(() => x.Minimum == -20 && x.Maximum == 20 && z.Minimum == 0 && z.Maximum == 50),
+                    "X " + x.Minimum + ".." + x.Maximum + ", Z " + z.Minimum + ".." + z.Maximum);
                 // auto scale to the data: X from the data's ends with 1 mm margin
                 view.AutoScale(Types.Show2DResetView.NoXY1To1_Data);
                 // dummySeries is left out because the expected range is built from the frame-data
